When an OCT_ attribute names a value that the control file already sets itself, such as a receiver's phone number, the section ends up with the same key twice: once with the order's value and once with the attribute's. Which one counts is left to whatever reads the file. Each key should appear only once per section. The attribute should win, since somebody set it on purpose, and upper or lower case in its name should not matter. The key should keep its usual spelling and position. Attributes that match no built-in key should still follow the built-in ones as they do today.

The values for a section come from two stores. `_data` holds the fixed pairs taken from the order, and `_additionalData` holds the extras from attributes. The two meet only while the file is being written: the fixed pairs go out first, then every extra whose name starts with the section name and a dot goes out below them. Nothing compares the two sets, so an extra whose name matches a fixed key simply becomes a second line with that key.

Take a ship-to phone of 555-0100 and an extra `receiver.Rec_Tel` holding 555-0199. The receiver section today contains `Rec_Tel=555-0100`, then the `Rec_Fax` line, and further down `Rec_Tel=555-0199`. INI readers do not agree on duplicates: some keep the first, some the last, some refuse the file. I don't know which applies to the consumer here, and the generator should not depend on it.

One value therefore has to win, and I choose the attribute. The fixed value is what every order gets by default, while an attribute that spells out a section and a key can only be there to say something specific about that key. Dropping the extra instead would also give a single line, but it would silently ignore a deliberate setting. If the consumer currently honours the first of two lines, its effective value changes for such attributes. That is the point of the change, but it is worth checking any existing attributes that collide with fixed keys.

I could resolve this inside `OrderItemProcessed` by looking up an extra for each fixed key and then skipping the ones already used. That spreads one rule over two loops and needs bookkeeping. It is simpler to merge at the end of the constructor, once all fixed pairs are present. Assigning through the dictionary indexer replaces the value of a key that exists and creates the key otherwise, which is exactly the rule I want. The writer then has one loop over one set of pairs, and that loop already turns line breaks into spaces, so the extras keep that treatment.

Case needs care. Section prefixes are matched without regard to case, so it would be odd if `Receiver.rec_tel` matched the section but missed the key. The three section dictionaries therefore get `StringComparer.OrdinalIgnoreCase`. Assigning to an existing entry leaves the stored key alone, so that extra comes out as `Rec_Tel=555-0199` in the usual place, where today it adds a separate `rec_tel=555-0199` line. An ordinal comparison also keeps the result independent of the machine's culture.

The output order depends on dictionaries enumerating in insertion order when nothing has been taken out of them, and the writer already leans on that for its sections and keys. The merge never removes an entry, so it holds here too. An extra such as `job.Media` with the value Silk is new to its section, gets appended after the fixed pairs, and is still written as `Media=Silk`. Extras are visited in the same order as before, so non-colliding ones keep their sequence.

A few edges remain. An extra with an empty value still wins, giving an empty value after the equals sign; I treat a blank attribute as a choice rather than guess that it means nothing. An extra that belongs to no section is still never written. A replacement value goes in as the attribute gives it, just as the second line does today. Two extras that differ only in case should probably not both get this far, but if they did, the later one would win.

A test should build an item with a colliding receiver attribute and check that the key occurs once, with the attribute's value, ahead of `Rec_Fax`. A second case should use different casing and expect the built-in spelling. A third should use an attribute that collides with nothing and confirm that its line still follows the fixed ones. The field comments also need to state the new precedence, since they are where a maintainer would look for it.

@@ -22,12 +22,14 @@
     {
         /// <summary>
         /// Maps section name to its key/value pairs; the constructor adds the sections job, client
-        /// and receiver in that order.
+        /// and receiver in that order, fills in the fixed values and then merges in the extra
+        /// ones. Keys ignore case, so each key is written only once per section.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _data;
         /// <summary>
         /// Extra values keyed by attribute name without the "OCT_" prefix, such as "job.Media";
-        /// only names starting with a section name and a dot are ever written.
+        /// only names starting with a section name and a dot are ever written. An extra value
+        /// replaces the fixed value of the same key.
         /// </summary>
         private readonly Dictionary<string, string> _additionalData;
         /// <summary>
@@ -83,9 +85,10 @@
 
             _data = new Dictionary<string, Dictionary<string, string>>();
 
-            _data.Add("job", new Dictionary<string, string>());
-            _data.Add("client", new Dictionary<string, string>());
-            _data.Add("receiver", new Dictionary<string, string>());
+            // Keys ignore case so that an extra value finds the fixed key it is meant to replace.
+            _data.Add("job", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+            _data.Add("client", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+            _data.Add("receiver", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
 
             // An item with a null or empty name falls back to the product name.
             string jobName = !string.IsNullOrEmpty(item.ItemName) ? item.ItemName : item.ProductName;
@@ -125,6 +128,24 @@
             _data["receiver"].Add("Rec_Tel", item.ShipTo.Phone);
             _data["receiver"].Add("Rec_Fax", item.ShipTo.Fax);
 
+            // The extras are merged last, so they take precedence over the fixed values above.
+            foreach (var section in _data.Keys)
+            {
+                // Section prefixes match regardless of case.
+                var sectionData = _additionalData.Keys.Where(x => x.StartsWith(section + ".", StringComparison.InvariantCultureIgnoreCase));
+
+                foreach (var key in sectionData)
+                {
+                    // Everything up to the first dot is dropped, so "job.Media" is stored as
+                    // "Media".
+                    string name = key.Substring(key.IndexOf(".") + 1);
+
+                    // A fixed key keeps its spelling and position and only gets the new value;
+                    // any other key is placed after the fixed ones.
+                    _data[section][name] = _additionalData[key];
+                }
+            }
+
         }
 
         /// <summary>
@@ -167,18 +188,6 @@
                 {
                     contents.AppendLine(string.Format("{0}={1}", variable.Key, variable.Value?.Replace('\r', ' ').Replace('\n', ' ')));
                 }
-
-                // Section prefixes match regardless of case, and these extras are written after
-                // the section's fixed keys.
-                var sectionData = _additionalData.Keys.Where(x => x.StartsWith(section + ".", StringComparison.InvariantCultureIgnoreCase));
-
-                foreach (var key in sectionData)
-                {
-                    // Everything up to the first dot is dropped, so "job.Media" is written as
-                    // "Media=...".
-                    contents.AppendLine(string.Format("{0}={1}", key.Substring(key.IndexOf(".") + 1),
-                        _additionalData[key]?.Replace('\r', ' ').Replace('\n', ' ')));
-                }
             }
 
             // Every file gets its own files header, so three files give three files sections.
